The Sage New Classic import test checks master data, balance lists and postings in one single run. The first assertion that fails therefore hides the state of everything after it: a broken bank detail on the customer says nothing about whether the balances still come out right. The customer and supplier balances are also checked by amount only, never by the account they belong to.

Please have each area report its own result, with each expected posting visible as a separate case. Also pin the account numbers of the two personal balances. Every existing check must survive.

Today `SageNewClassic_StammdatenSaldenUndBuchungen` is one fact that sets up the parameters, runs the import and then walks through general ledger accounts, the customer, the suppliers, three balance lists and the postings. These areas are different concerns of the reader, but the test runner sees just one name and one result for all of them.

The trouble comes from how xUnit assertions work: the first one that fails throws, and the rest of the method never runs. The order of the checks thus decides what a developer learns. Postings stand last, so they are only examined once every master data and balance check before them has passed.

Take a concrete case. Suppose a change to the field mapping leaves `kunde.IBAN1` empty. Under the present lines the test stops at the comparison with DE02120300000000202051, and nobody learns whether account 1200 still ends at 1119 or whether the supplier still stands at -50. With separate tests, only the customer master data test goes red, and the balance and posting tests still give their own answer. That narrows the search before anyone starts a debugger.

There is a second gap in the personal balances. For the general ledger, the accounts are pinned to 1200 and 8400 along with their amounts. For the customer, the test takes the single entry of `ListeSaldenDebitoren` and checks 119, 119 and 0, but not whose entry it is. The supplier check is thinner still, since it reads `EndSaldo` straight off the single entry and compares it with -50.

As an example, imagine the customer balance arriving with the right amounts under account 70001. All three present comparisons on `debitor` hold, so that section passes. The posting check on 10001 may catch it indirectly, but only as a missing posting, which points at the wrong place. With `debitor.KONTO` compared to 10001, the failure shows up in the balance test and names both numbers. The same goes for `kreditor.KONTO` and 70001.

I am confident in those two expected values, though they are an inference. The customer master data holds exactly one account, 10001, the supplier list holds exactly 70001, and the postings built from the balance lists are already expected on these same numbers. `KONTO` is already read from `Saldo` in the general ledger check, so the property needs no assumption.

For the shape, I turn the setup part of the existing method into a private helper, `Einlesen`, which returns the importer after the run. The check that no messages were collected stays inside it, so every test still insists on a silent import. Each area then becomes its own fact that calls the helper and holds its existing assertions unchanged. The parameter block stays where it is, which keeps the setup in one place and avoids a copy per test.

The obvious alternative is to import once and share the result through a class fixture. I decide against it here. The class already ties the import folder to the instance: `Import` is an instance field with a fresh Guid in its name, and `Dispose` deletes the folder. xUnit creates a new instance for every test case, so each one gets its own folder without further work. A shared result would also let one test disturb lists that another one reads. Soft assertions gathered in one method would show several failures at once, but still under a single name.

The postings suit a theory better than a fact, because the three checks differ only in account and amount. The cases are 1200 with 1000, 10001 with 119 and 70001 with -50, and each appears under its own arguments in the results. The amounts are passed as `int`. The present lines compare `BETRAG` with whole-number literals, so an `int` parameter converts to the property's numeric type in the same way. The comment about opening balance and period movements moves above the theory, as it describes all three cases.

The price is repeated work: six facts and three theory cases mean nine imports where there is one now. The export behind this is probably small, since the expected lists hold between one and three accounts, so I accept that for the isolation. What still has to be checked is that the importer keeps no static state between runs. If it did, the new layout would reveal it, and that would be worth knowing. Test cases of one class do not run in parallel with each other in xUnit, so the message collector is not used by two of them at the same time.

Two things change for people who work with the test. The old method name disappears, so a filter on the full name `SageNewClassic_StammdatenSaldenUndBuchungen` no longer matches anything; the new names keep the `SageNewClassic_` prefix, so filtering on that prefix still works. The class summary also gains a sentence saying that each test does its own import, because otherwise the repeated call looks like an oversight to the next reader.

I leave the counter side of the postings as it is. The comment mentions the clearing account, but the present checks only look at `KONTO` and `BETRAG`, and I don't want to guess an expectation for the other side. What the tests should pin down afterwards is everything they pin today, plus the two personal account numbers: the collective account 1400 on the customer, the omitted suppliers, the negative Haben amounts, and the customer whose equal turnover of 119 on both sides leaves a balance of 0.

@@ -9,7 +9,8 @@
 /// ThirdPartyProviders' SageNewClassic.DatenEinlesen as Ordnerauslesen reaches it: field maps from
 /// index.xml, bank details and collective accounts looked up by the customer reader, general ledger
 /// accounts, the three balance lists (Haben written negative, other currencies left out) and the
-/// postings built from them.
+/// postings built from them. Every test case does its own import, so that a failure in one area
+/// does not hide the result of the others.
 /// </summary>
 public class SageNewClassicEinlesenTests : IDisposable
 {
@@ -29,8 +30,10 @@
         try { Directory.Delete(Import, true); } catch (IOException) { }
     }
 
-    [Fact]
-    public void SageNewClassic_StammdatenSaldenUndBuchungen()
+    /// <summary>
+    /// Imports the export with all areas switched on; any message collected meanwhile is a failure.
+    /// </summary>
+    private ThirdPartyProvidersImport Einlesen()
     {
         var faktoren = new Faktoren
         {
@@ -73,8 +76,22 @@
             Assert.True(m.Texte.Count == 0, string.Join(" | ", m.Texte));
         }
 
+        return tpi;
+    }
+
+    [Fact]
+    public void SageNewClassic_StammSachkonten()
+    {
+        ThirdPartyProvidersImport tpi = Einlesen();
+
         Assert.Equal(new[] { "1200", "1400", "8400" }, tpi.ListeStammSachkonten.Select(s => s.KONTO));
         Assert.Equal("Bank", tpi.ListeStammSachkonten[0].BEZEICHNUNG);
+    }
+
+    [Fact]
+    public void SageNewClassic_StammDebitoren()
+    {
+        ThirdPartyProvidersImport tpi = Einlesen();
 
         Personenkonto kunde = Assert.Single(tpi.ListeStammDebitoren);
         Assert.Equal("10001", kunde.KONTO);
@@ -83,24 +100,62 @@
         Assert.Equal("Testbank", kunde.BANKNAME1);
         // Collective account: the general ledger row of the same posting record with the same amount.
         Assert.Equal("1400", kunde.VERDICHTKONTO);
+    }
+
+    [Fact]
+    public void SageNewClassic_StammKreditoren()
+    {
+        ThirdPartyProvidersImport tpi = Einlesen();
+
         // "gelöscht" suppliers are left out.
         Assert.Equal(new[] { "70001" }, tpi.ListeStammKreditoren.Select(k => k.KONTO));
+    }
+
+    [Fact]
+    public void SageNewClassic_SaldenSachkonten()
+    {
+        ThirdPartyProvidersImport tpi = Einlesen();
 
         // Balances: Haben is written negative in the export; USD rows are left out.
         Assert.Equal(new[] { "1200", "8400" }, tpi.ListeSaldenSachkonten.Select(s => s.KONTO));
         Assert.Equal(1119, tpi.ListeSaldenSachkonten[0].EndSaldo);
         Assert.Equal("Bank", tpi.ListeSaldenSachkonten[0].BEZEICHNUNG);
         Assert.Equal(-119, tpi.ListeSaldenSachkonten[1].EndSaldo);
+    }
+
+    [Fact]
+    public void SageNewClassic_SaldenDebitoren()
+    {
+        ThirdPartyProvidersImport tpi = Einlesen();
+
+        // Equal turnover on both sides leaves no balance.
         Saldo debitor = Assert.Single(tpi.ListeSaldenDebitoren);
+        Assert.Equal("10001", debitor.KONTO);
         Assert.Equal(119, debitor.JvkzSoll);
         Assert.Equal(119, debitor.JvkZHaben);
         Assert.Equal(0, debitor.EndSaldo);
-        Assert.Equal(-50, Assert.Single(tpi.ListeSaldenKreditoren).EndSaldo);
+    }
 
-        // Postings from the balance lists: opening balance and period movements, against the
-        // clearing account.
-        Assert.Contains(tpi.ListeBuchung, b => b.KONTO == "1200" && b.BETRAG == 1000);
-        Assert.Contains(tpi.ListeBuchung, b => b.KONTO == "10001" && b.BETRAG == 119);
-        Assert.Contains(tpi.ListeBuchung, b => b.KONTO == "70001" && b.BETRAG == -50);
+    [Fact]
+    public void SageNewClassic_SaldenKreditoren()
+    {
+        ThirdPartyProvidersImport tpi = Einlesen();
+
+        Saldo kreditor = Assert.Single(tpi.ListeSaldenKreditoren);
+        Assert.Equal("70001", kreditor.KONTO);
+        Assert.Equal(-50, kreditor.EndSaldo);
+    }
+
+    // Postings from the balance lists: opening balance and period movements, against the
+    // clearing account.
+    [Theory]
+    [InlineData("1200", 1000)]
+    [InlineData("10001", 119)]
+    [InlineData("70001", -50)]
+    public void SageNewClassic_BuchungenAusSaldenlisten(string konto, int betrag)
+    {
+        ThirdPartyProvidersImport tpi = Einlesen();
+
+        Assert.Contains(tpi.ListeBuchung, b => b.KONTO == konto && b.BETRAG == betrag);
     }
 }
